Filling the dispatch slots does more work than it should. For every dispatched squad, the menu searches the player roster again from the first entry to find that character's level, so the cost grows with dispatches times roster size. It also looks up the same slot's component twice. This all happens in one go whenever the slots are refreshed, which can cause a hitch in the UI. Refreshing should go over the roster at most once in total and do no repeated lookups per slot. Displayed levels, including -1 for an unknown character, and slot order must stay the same.

The slot refresh handles one dispatch at a time. For each one it takes the squad's character ID, starts Level at -1 and walks playerInfo from index 0 until GetPlayer returns an entry whose _charID matches. Nothing learned during that walk survives to the next dispatch, so the same leading roster entries are read again for each squad. A character that sits late in the roster, or is missing from it, costs close to a full walk or exactly one every time.

The individual steps are not free either. Each pass of the loop goes through MonoSingleton<UserDataMgr>.instance once for the length and once for GetPlayer, and a match goes through it again to read _level. After that, the slot's DispatchInfoObject is fetched with GetComponent for Init and fetched again for SetDispatchInfoObject, although both calls target the same object at the same Index. The number of slots is small, since the comment beside Index++ speaks of five, but all of this lands in a single frame.

The fix I prefer is to remember what the walk has already seen during one refresh. A dictionary maps character ID to level, and a counter records how many roster entries have been read. A dispatch checks the dictionary first; if its ID is not there, the walk continues from the counter and not from zero. Across all dispatches each roster entry is therefore read at most once, and the slot component goes into a local that serves both calls.

The more obvious alternative is to index the whole roster up front and then look each ID up. I decide against it because the present loop stops at the first match and never touches the entries behind it. If the tail of playerInfo can hold unfilled entries, which I would have to check, a full index would read them where today's code does not. Continuing from the stopping point reads exactly the entries the present loops reach between them, and it also skips work when the dispatched characters are near the front.

Take a roster with IDs 5, 12, 30 and 41, where 12 is level 7 and 30 is level 9, and dispatches for 12 and then 30. The present loop examines two entries for the first and three for the second, five in all, and makes two more GetPlayer calls to read the levels. The new lookup examines 5 and 12, returns 7, then resumes at 30 and returns 9: three GetPlayer calls in total. If both dispatches name characters that are absent, today's cost is eight examined entries; the new cost is four for the first and none for the second, and both still get -1.

Two details protect the results. If an ID occurs twice in the roster, the present break makes the first occurrence win, so an ID already in the dictionary must not be overwritten. Levels can also change between refreshes, so the dictionary and the counter are both reset at the start of SetSlotInfo. Keeping the dictionary as a field lets its storage be reused without carrying old levels over, and a refresh that is cut short by an exception leaves nothing stale for the next one.

No public signature changes. UI_COMMON calls OnRecvDispatchInfoReset on this menu, and that call keeps its form and effect. The dictionary is keyed by int because _charID is compared with an int today; its declared type is probably int as well, and that is worth confirming when compiling. Init still runs before SetDispatchInfoObject, with the same arguments.

A test should pin down the level passed for a character at the front, at the end and absent from the roster, and for dispatches whose order is the reverse of the roster's, since that is where an earlier walk must already have recorded the ID. It should also cover a duplicated ID, where the first level wins, and a level that changes between two refreshes, where the second refresh must show the new value.

@@ -6,6 +6,11 @@
 	private bool 		_IsShowTab;
 
 	public GameObject[] _DispatchInfoObj;
+
+	//슬롯을 한번 갱신하는 동안 확인한 캐릭터 아이디별 레벨.
+	private Dictionary<int, int> _LevelByCharID = new Dictionary<int, int> ();
+	//슬롯을 한번 갱신하는 동안 확인한 회원 캐릭터의 수.
+	private int 		_ScannedPlayerCount;
 
 	void Start ()
 	{
@@ -50,6 +55,9 @@
 	{
 		//슬롯 정보에 표시해줄 오브젝트의 인덱스
 		int Index = 0;
+		//레벨은 바뀔 수 있으므로, 갱신할 때마다 처음부터 다시 확인함.
+		_LevelByCharID.Clear ();
+		_ScannedPlayerCount = 0;
 		//가지고 있는 디스패치 정보가 있을 때.
 		if (MonoSingleton<UserDataMgr>.instance.dispatchInfo.Count > 0)
 		{
@@ -67,17 +75,7 @@
 				long Time = Iterator.Value._CTime;
 				
 				//출발 캐릭터의 레벨.
-				int Level = -1;
-
-				for (int i = 0; i < MonoSingleton<UserDataMgr>.instance.userGameInfo.playerInfo.Length; i++)
-				{
-					if (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer (i)._charID == ChracID)
-					{
-						//출발한 캐릭터 아이디와 일치할 경우의 정보를 가지고 온다.
-						Level = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer (i)._level;
-						break;
-					}
-				}
+				int Level = FindPlayerLevel (ChracID);
 
 				//QuestResultInfo 정보.
 				int _UID = Iterator.Value._UID;
@@ -91,9 +89,9 @@
 				
 				//뷰에 영향을 주는 부분.
 				//보고있는 게임오브젝트임.
-				_DispatchInfoObj[Index].GetComponent<DispatchInfoObject> ().Init (_UID, _CTime, _DTime, _SquadID, _ResultID);
-				
-				_DispatchInfoObj[Index].GetComponent<DispatchInfoObject> ().SetDispatchInfoObject (ChracIDString, Level, Time, quest_level);
+				DispatchInfoObject Slot = _DispatchInfoObj[Index].GetComponent<DispatchInfoObject> ();
+				Slot.Init (_UID, _CTime, _DTime, _SquadID, _ResultID);
+				Slot.SetDispatchInfoObject (ChracIDString, Level, Time, quest_level);
 				
 				//인덱스가 하나씩 증가해서 배열5번까지 커버함.
 				Index++;
@@ -102,6 +100,35 @@
 		}
 	}
 	
+	//캐릭터 아이디로 레벨을 찾음. 없으면 -1.
+	//이미 확인한 캐릭터는 다시 보지 않고, 멈춘 곳부터 이어서 찾음.
+	private int FindPlayerLevel (int CharID)
+	{
+		int Level;
+		if (_LevelByCharID.TryGetValue (CharID, out Level))
+		{
+			return Level;
+		}
+
+		var GameInfo = MonoSingleton<UserDataMgr>.instance.userGameInfo;
+		while (_ScannedPlayerCount < GameInfo.playerInfo.Length)
+		{
+			var Player = GameInfo.GetPlayer (_ScannedPlayerCount);
+			_ScannedPlayerCount++;
+
+			//같은 아이디가 여러 개면 처음 것을 사용함.
+			if (!_LevelByCharID.ContainsKey (Player._charID))
+			{
+				_LevelByCharID.Add (Player._charID, Player._level);
+			}
+			if (Player._charID == CharID)
+			{
+				return Player._level;
+			}
+		}
+		return -1;
+	}
+
 	//탭을 토글로 작용시키는 부분
 	public void SetSlideEffect ()
 	{
